The cleanup of old log files is harder to follow than its small job warrants. That each file is checked immediately before it is deleted depends on a sequence staying lazy, which only a comment protects. The age limit and the list of kept file names are also explained together in one comment, placed above code that handles only the age limit. Please simplify this so the order of checking and deleting is plain from the code, and each rule is stated where it applies. Which files are deleted and how blocked files are treated must not change.

CleanupIfNeeded asks GetFilesToDelete for a sequence and walks it, deleting each FileInfo through IgnoreFileBlockedError. The helper lists the folder with Directory.GetFiles, wraps every path in a FileInfo with Select and filters with Where(ShouldDeleteFile). Because Select and Where are deferred, the loop pulls one file, checks it, deletes it, and only then goes on to the next. That interleaving is worth having, since the check happens as close to the delete as possible, but nothing in the shape of the code says so. The comment has to explain it, and a well-meant ToList in the helper would silently turn it into checking everything first and deleting afterwards.

The second awkward spot is ShouldDeleteFile. It computes the threshold from the current local time and _daysToKeep, and the comment above that line describes both the seven-day example and how the exclusion list is compared. The second half has nothing to do with the line it sits on; the comparison it describes happens further down, in the return expression. Someone changing one rule has to untangle the text of the other.

For the first problem I prefer a plain foreach over the paths from Directory.GetFiles, with the FileInfo built inside the loop and an if around the delete. The order is then simply what the statements say, and GetFilesToDelete has no reason to exist. Turning the helper into an iterator with yield return would keep the same hidden dependence on laziness, and would also postpone the folder listing until enumeration starts. I also leave Directory.GetFiles in place instead of moving to DirectoryInfo enumeration, because FileInfo objects obtained that way can carry attributes already filled in from the listing, which could weaken the Exists check. With the helper gone, nothing here needs System.Collections.Generic, so that import goes too. System.Linq stays, because Contains on the string array relies on it.

For the second problem I give each rule its own small private method: GetThreshold carries the seven-day example, and IsExcludedFromCleanup carries the note on exact, case-sensitive matching. ShouldDeleteFile then reads as three conditions. I could push the whole age comparison into one method and call it last, but then _daysToKeep and the clock would no longer be read for missing or excluded files. That looks like a harmless saving, yet a delegate that throws, or one that counts its calls, would behave differently. So the threshold is still computed first, for every file, with the clock read before the delegate.

Take a clock at 15 March 10:00 and seven days to keep. The threshold is 8 March 10:00 under both the present and the new lines. A file whose converted write time is 8 March 09:59 is deleted; one at exactly 10:00 is kept, because the comparison is strictly less than. If the exclusion list holds app.log, an old app.log stays and an old App.log goes, before and after. With two old files, a.log and b.log, the sequence today is check a, delete a, check b, delete b, and the plain loop does the same.

A few edge cases need to hold. A file that disappears after the listing but before its turn still fails file.Exists and is skipped. The check itself stays outside IgnoreFileBlockedError, as it is now, so only the delete gets that treatment. The lambda captures a variable declared inside the loop body, so each call refers to its own file. A missing folder still fails at the Directory.GetFiles call, before any file is touched.

No public member changes, so callers should notice nothing. A test should pin down the boundary with a fixed clock: just older than the limit is deleted, exactly at the limit is kept. It should also cover an excluded name and the same name in different case, ideally in a temporary folder. A delegate whose value changes between calls would confirm that the setting is still read per file. The interleaving could be checked with that same delegate, by having it record which files still exist each time it is asked.

@@ -5,7 +5,6 @@
 namespace Enterprise.Logging.TraceListeners
 {
     using System;
-    using System.Collections.Generic;
     using System.IO;
     using System.Linq;
     using Enterprise.Common;
@@ -31,32 +30,38 @@
 
         public void CleanupIfNeeded(string logsFolderPath)
         {
-            // The sequence is lazy, so each file is checked just before it is deleted. Blocked
-            // files are passed over through IgnoreFileBlockedError.
-            IEnumerable<FileInfo> filesToDelete = GetFilesToDelete(logsFolderPath);
-
-            foreach (FileInfo fileInfo in filesToDelete)
+            // Each file is checked just before it is deleted. Blocked files are passed over
+            // through IgnoreFileBlockedError.
+            foreach (string filePath in Directory.GetFiles(logsFolderPath))
             {
-                ExceptionHandling.IgnoreFileBlockedError(() => File.Delete(fileInfo.FullName));
+                var file = new FileInfo(filePath);
+                if (ShouldDeleteFile(file))
+                {
+                    ExceptionHandling.IgnoreFileBlockedError(() => File.Delete(file.FullName));
+                }
             }
-        }
-
-        private IEnumerable<FileInfo> GetFilesToDelete(string logsFolderPath)
-        {
-            var files = Directory.GetFiles(logsFolderPath).Select(fileName => new FileInfo(fileName));
-            return files.Where(ShouldDeleteFile);
         }
 
         private bool ShouldDeleteFile([NotNull] FileInfo file)
         {
-            DateTime currentTime = _currentTimeProvider.GetCurrentLocalTime();
-            // For example, with 7 days to keep, a file last written more than seven days before
-            // the current local time is deleted. The exclusion list is matched against the bare
-            // file name with exact, case-sensitive comparison.
-            DateTime threshold = currentTime.AddDays(-_daysToKeep());
+            DateTime threshold = GetThreshold();
             return file.Exists
-                && !_fileNamesExcludedFromCleanup.Contains(file.Name)
+                && !IsExcludedFromCleanup(file)
                 && _currentTimeProvider.ToInternalTime(file.LastWriteTime) < threshold;
+        }
+
+        // For example, with 7 days to keep, a file last written more than seven days before the
+        // current local time is deleted.
+        private DateTime GetThreshold()
+        {
+            return _currentTimeProvider.GetCurrentLocalTime().AddDays(-_daysToKeep());
+        }
+
+        // The exclusion list is matched against the bare file name with exact, case-sensitive
+        // comparison.
+        private bool IsExcludedFromCleanup([NotNull] FileInfo file)
+        {
+            return _fileNamesExcludedFromCleanup.Contains(file.Name);
         }
     }
 }
